A row carries street, house number, postcode and town as well as separate post box fields, but only as loose strings. Anyone printing a letter or label has to join them, deal with empty parts and decide alone whether the street or the post box applies, which risks pairing a street with the post box postcode. The row should supply the delivery line and the matching town line ready to print, with a choice to prefer the post box where its details are sufficient. Existing fields and their values must stay as they are.

The class holds two postal destinations side by side. One is adre_strasse, adre_hausnummer, adre_plz and adre_ort; the other is adre_pofa, adre_plzpofa and adre_pofa_ort. All are independent auto-properties, and the header comment states outright that there is no logic. So the row never says which destination is usable, and any code that prints an address has to make that decision itself, once for the delivery line and again for the town line.

The second decision is where things go wrong. If the delivery line comes from the street and the town line from the post box fields, the result looks plausible and is wrong. I want one decision to drive both lines, so the two public methods for the lines both ask the same private check. That check belongs with the fields, since apart from the caller's preference it depends on nothing outside the row.

I treat the post box as usable only when adre_pofa and adre_plzpofa are both filled. Borrowing adre_plz for a missing post box postcode would be lenient, but it would produce exactly the mixture I am trying to prevent. A missing adre_pofa_ort is different: taking the town from adre_ort is a reasonable fallback, because a post box is probably in the same town as the street address. I accept that assumption and state the fallback in the comment. The caller's preference is therefore a wish: a row without a complete post box still gets its street lines.

The reverse case matters too. A row may have a complete post box and no adre_strasse. Returning an empty delivery line just because the caller did not prefer the post box would help nobody, so a blank street also selects the post box. If the post box is incomplete as well, the street fields are used as they are, and a line may then be empty. I would rather hand back an empty string than throw on thin data, since these setters accept any value.

Take adre_strasse "Hauptweg " with a trailing blank, adre_hausnummer "5", adre_plz "12345", adre_ort "Musterstadt", adre_pofa "10 20", adre_plzpofa "12300" and adre_pofa_ort null. Today the row only returns those raw values, and joining the first two with a blank gives two blanks before the 5. With the new methods, no preference gives "Hauptweg 5" and "12345 Musterstadt", while preferring the post box gives "10 20" and "12300 Musterstadt". If adre_plzpofa is a single blank instead, preferring the post box gives the street pair again.

I choose methods over read-only properties. This is a flat row that is probably filled from a query and perhaps bound to grids, and extra public properties could turn up as columns there. Methods leave the set of properties untouched, and the argument for the preference needs a method anyway. I also leave adre_land and land_bez out of the lines: whether a country belongs on a label depends on where it is sent from, which the row does not settle. Name and company lines are a separate question.

adre_pofa is returned trimmed but otherwise as stored. I do not put a word such as "Postfach" in front, because some rows may already contain it and the wording depends on the language of the letter. What the column really holds still has to be checked before a label layout relies on it, so the comment says the value comes through unchanged. The header comment also needs mending, since its claim that there is no logic and that every member is an auto-property stops being true.

Tests should pin the pairing above all: for each row, both lines come from the same destination under either preference. Beyond that I would cover a post box without its postcode, a post box without its own town, a blank street with a complete post box, and a row with every address field null, which should give two empty strings. A missing house number or postcode should leave no stray blank at either end of its line.

@@ -2,8 +2,9 @@
  * Carries one flat row of data under column-style names: client, keys and position references,
  * article and size text, supplier, branch, staff and customer fields, till and receipt numbers,
  * issue and return dates, prices, quantities, an image file name, a receipt number and a full set
- * of address and contact fields. It has no base class and no logic. Every member is an
- * auto-property, so setting one raises no event and accepts any value.
+ * of address and contact fields. It has no base class. Every data member is an auto-property, so
+ * setting one raises no event and accepts any value. The only logic is a few methods that build
+ * the postal lines from the adre_ fields; they change nothing in the row.
  */
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Abbildungen;
 using GlobaleDefinitionen.Interfaces;
@@ -85,10 +86,41 @@
         public string adre_pofa { get; set; }
         public string adre_plzpofa { get; set; }
         public string adre_pofa_ort { get; set; }
+
+        /// <summary>
+        /// True when adre_pofa and adre_plzpofa are both filled. adre_pofa_ort may be empty; the
+        /// town is then taken from adre_ort.
+        /// </summary>
+        public bool HatPostfachAnschrift()
+        {
+            return !string.IsNullOrWhiteSpace(adre_pofa) && !string.IsNullOrWhiteSpace(adre_plzpofa);
+        }
+
         public string adre_strasse { get; set; }
         public string adre_hausnummer { get; set; }
         public string adre_plz { get; set; }
         public string adre_ort { get; set; }
+
+        /// <summary>
+        /// Street with house number, or adre_pofa as stored, without any word put in front of it.
+        /// </summary>
+        public string AnschriftZustellzeile(bool postfachBevorzugt)
+        {
+            if (PostfachVerwenden(postfachBevorzugt))
+                return adre_pofa.Trim();
+            return Verbinden(adre_strasse, adre_hausnummer);
+        }
+
+        /// <summary>
+        /// Postcode and town that belong to AnschriftZustellzeile for the same argument.
+        /// </summary>
+        public string AnschriftOrtszeile(bool postfachBevorzugt)
+        {
+            if (PostfachVerwenden(postfachBevorzugt))
+                return Verbinden(adre_plzpofa, string.IsNullOrWhiteSpace(adre_pofa_ort) ? adre_ort : adre_pofa_ort);
+            return Verbinden(adre_plz, adre_ort);
+        }
+
         public string adre_land { get; set; }
         public string adre_infix { get; set; }
         public string adre_Initials { get; set; }
@@ -98,5 +130,16 @@
         public string kdap_position { get; set; }
         public string kdap_name { get; set; }
 
+        // A complete post box is also used without being preferred when there is no street.
+        private bool PostfachVerwenden(bool postfachBevorzugt)
+        {
+            return HatPostfachAnschrift() && (postfachBevorzugt || string.IsNullOrWhiteSpace(adre_strasse));
+        }
+
+        private static string Verbinden(string links, string rechts)
+        {
+            return ((links ?? string.Empty).Trim() + " " + (rechts ?? string.Empty).Trim()).Trim();
+        }
+
     }
 }
